An attribute holding several cell references separated by spaces, such as "A1:B2 D4:E5", cannot be read as ranges today: the reader quietly hands back an empty default range. Callers should be able to get every range, in written order, while single-range reading stays as it is.

ReadCellRange takes the whole attribute value and splits it at ':' only. It expects one part for a single cell or two parts for a pair of corners, and any other count ends at the plain new CellRange4(). Spreadsheet attributes often carry a space-separated list of references, and the space means nothing to this method. For "A1:B2 D4:E5" the parts are "A1", "B2 D4" and "E5", so the count is three and the caller receives a default range with no sign that two real ones were dropped.

ReadCellRange returns one CellRange4, and the worksheet reader assigns that result straight to a formula range, so I don't want to change its return type or make it pick the first entry or a bounding box. A separate ReadCellRanges that returns an array is the honest shape. The corner logic should exist only once, so I move it behind a private static ParseCellRange that takes a string. ReadCellRange passes it the full attribute value, which is the same text it splits now, so its results don't move.

For the list I split on any whitespace and drop empty entries. The null separator array covers tabs and line breaks as well as spaces, and repeated or trailing blanks produce no phantom ranges. An empty or blank value gives an empty array. An entry that itself has too many colons, such as "A1:B2:C3", still becomes a default range in its own slot, consistent with the single-range method; I prefer that to inventing a new exception here.

With the new method, "A1:B2 D4:E5" gives two entries of two rows by two columns each, and "D5:B2 F7" gives a normalized range of four rows by three columns followed by a 1x1 range. A test should pin down both of those, the order, a value with doubled spaces, a blank value, and ReadCellRange on "B2:D5" and on a lone cell to show the shared parsing hasn't shifted.

@@ -716,10 +716,14 @@
 
     public CellRange4 ReadCellRange()
     {
-      // Splits the current attribute value at ':'. One part gives a 1x1 range. With two parts the
+      return XmlChunkReader.ParseCellRange(this.AttributeValue());
+    }
+
+    private static CellRange4 ParseCellRange(string str)
+    {
+      // Splits the reference at ':'. One part gives a 1x1 range. With two parts the
       // corners are normalized, so "D5:B2" matches "B2:D5", and the counts are inclusive (max -
       // min + 1). Any other number of parts gives a default CellRange4.
-      string str = new string(this.buffer, this.attributeValueStart, this.attributeValueEnd - this.attributeValueStart);
       char[] chArray = new char[1]{ ':' };
       string[] strArray = str.Split(chArray);
       if (strArray.Length == 1)
@@ -749,6 +753,20 @@
         };
       }
       return new CellRange4();
+    }
+
+    /// <summary>
+    /// Reads an attribute value that lists cells or ranges separated by whitespace, such as
+    /// "A1:B2 D5", and returns them in the order written. A blank value gives an empty array.
+    /// </summary>
+    public CellRange4[] ReadCellRanges()
+    {
+      // A null separator array makes Split break at any whitespace.
+      string[] references = this.AttributeValue().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      CellRange4[] ranges = new CellRange4[references.Length];
+      for (int index = 0; index < references.Length; ++index)
+        ranges[index] = XmlChunkReader.ParseCellRange(references[index]);
+      return ranges;
     }
 
     public int ParseIntValue()
